The cascade spectrum wrapper always takes integration time, average and module temperature from the first module entry in the spectrum's extended info. When a spectrum carries several module entries, a caller has no way to make the wrapper report the values of a different module, so steps that match or correct on these values see the wrong module's settings. A caller should be able to say which module entry supplies these values, and clones should keep that choice. Code that does not choose should behave as it does now.

Today the wrapper exposes three readings that come from the spectrum's extended info: `IntegrationTime` reads `IntegTimeMs`, `Average` converts the `Average` field to an int, and `ModuleTemperature` reads `TemperatureInC`, falling back to 0.0 when it is missing. All three index `ListMetaInfoModule[0]`. The list is a list of per-module entries, so the wrapper quietly assumes the first module is the one the cascade cares about. The doc comment above `IntegrationTime` already points out that index 0 fails on an empty list, but nothing lets a caller pick any other entry.

The need follows from that hard-coded index. A spectrum assembled from more than one module carries several entries, and a compensation step that looks at integration time or temperature should look at the module the data actually came from. Suppose a spectrum has two entries, the first with `IntegTimeMs` 10 and the second with 50. Right now the wrapper reports 10 no matter what the caller intends. With the change, a wrapper built with module index 1 reports 50. The same holds for `Average` and `ModuleTemperature`, which read from the same entry.

I want to add a constructor that takes the module index as a fifth argument, and a read-only `ModuleIndex` property. The existing four-argument constructor chains to it with 0, and the two-argument one already chains to the four-argument one, so every current call site keeps reading entry 0. The known callers build wrappers with either the two-argument form from a certificate or the four-argument form from the reference caches, so they compile unchanged and get the same values as before. I add the index as a new overload instead of an optional parameter on the existing constructor. That keeps the four-argument signature binary-compatible and avoids ambiguity between overloads.

I make `ModuleIndex` get-only rather than settable like `SourceID` and the type properties. The index decides which entry three readings come from, and changing it after construction would make the same object report different integration times over its lifetime. Changing it would also sit oddly with clones that copied the earlier value. A caller who wants another module builds another wrapper. I also considered a callback or predicate that picks the entry. That would need the entry's type, which this class never names, and a plain index is all the current access pattern needs.

For edge cases, a negative index is rejected at construction with an `ArgumentOutOfRangeException` naming `moduleIndex`. It can never be valid, and failing early is clearer than failing on first access. An index past the end of the list is not checked at construction. The list is read through the spectrum on every access, the same way the wrapper already reads wavelengths and values live, so it could in principle change after construction. An index of 2 on a two-entry list therefore fails when one of the three properties is read, exactly as index 0 fails today on an empty list. I am rewriting the existing doc comment so it describes the selected entry rather than `[0]`, since the old text would no longer be accurate.

Both `Clone` overloads have to pass `ModuleIndex` along. Otherwise a clone would silently fall back to the first module, and a step that clones and resamples through `Clone(newWavelengths, newValues)` would start reporting a different integration time than its source. The extensions code that clones a spectrum and casts the result back to this wrapper type probably relies on the clone being equivalent, so carrying the index over matters there too. The second `Clone` still replaces only the axis and data on the cloned `Spectrum`, not on the wrapped one.

The header comment at the top of the file says the three values come from the first module entry and that clones keep the ID and types. Both statements need to change: the values come from the selected entry, which is the first unless another index is given, and clones keep the module index as well.

A test should build a spectrum with two module entries that have different integration times, averages and temperatures. It should check that the two- and four-argument constructors report the first entry and that index 1 reports the second. It should check that both `Clone` overloads keep index 1 and still report the second entry's values. Finally, it should check that a negative index throws at construction, while an index equal to the list count throws only when `IntegrationTime` is read.

@@ -2,8 +2,9 @@
  * Adapts a Spectrum to the cascade's spectrum interface and adds the source ID, signal type and
  * measurement type that steps use to match spectra. Wavelengths, values and metadata are read from
  * the wrapped Spectrum on each access. Integration time, average and temperature come from the
- * first module entry of its extended info. Both Clone overloads clone the Spectrum and keep the ID
- * and types, and the second also replaces the axis and data.
+ * selected module entry of its extended info, which is the first entry unless another index is
+ * given. Both Clone overloads clone the Spectrum and keep the ID, types and module index, and the
+ * second also replaces the axis and data.
  */
 using System;
 using CALREFEN.Common.Data;
@@ -20,11 +21,26 @@
         }
         
         public SpectrumCompensationCascadeSpectrum(Guid sourceID, Spectrum spectrum, SignalType? signalType, MeasurementType? measurementType)
+            : this(sourceID, spectrum, signalType, measurementType, 0)
         {
+        }
+
+        /// <summary>
+        /// Reads integration time, average and temperature from the module entry at moduleIndex
+        /// instead of the first one.
+        /// </summary>
+        public SpectrumCompensationCascadeSpectrum(Guid sourceID, Spectrum spectrum, SignalType? signalType, MeasurementType? measurementType, int moduleIndex)
+        {
+            if (moduleIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moduleIndex), moduleIndex, "Module index must not be negative.");
+            }
+
             _spectrum = spectrum;
             SourceID = sourceID;
             SignalType = signalType;
             MeasurementType = measurementType;
+            ModuleIndex = moduleIndex;
         }
         
         public Guid SourceID { get; set; }
@@ -32,6 +48,11 @@
         public SignalType? SignalType { get; set; }
 
         public MeasurementType? MeasurementType { get; set; }
+
+        /// <summary>
+        /// Index of the module entry that supplies IntegrationTime, Average and ModuleTemperature.
+        /// </summary>
+        public int ModuleIndex { get; }
 
         public double[] Wavelengths => _spectrum.WavelengthArray;
 
@@ -41,22 +62,22 @@
         public double[] Values => _spectrum;
 
         /// <summary>
-        /// Indexing [0] fails when the module list is empty, and the same holds for Average and
-        /// ModuleTemperature.
+        /// Reading fails when the module list has no entry at ModuleIndex, and the same holds for
+        /// Average and ModuleTemperature.
         /// </summary>
-        public double IntegrationTime => _spectrum.ExtendedInfo.ListMetaInfoModule[0].IntegTimeMs;
+        public double IntegrationTime => _spectrum.ExtendedInfo.ListMetaInfoModule[ModuleIndex].IntegTimeMs;
 
-        public int Average => Convert.ToInt32(_spectrum.ExtendedInfo.ListMetaInfoModule[0].Average);
+        public int Average => Convert.ToInt32(_spectrum.ExtendedInfo.ListMetaInfoModule[ModuleIndex].Average);
 
         public DateTime TimeStamp => _spectrum.TimeStamp;
         /// <summary>
         /// A missing temperature reads as 0.0.
         /// </summary>
-        public double ModuleTemperature => _spectrum.ExtendedInfo.ListMetaInfoModule[0].TemperatureInC ?? 0.0;
+        public double ModuleTemperature => _spectrum.ExtendedInfo.ListMetaInfoModule[ModuleIndex].TemperatureInC ?? 0.0;
 
         public ICompensationCascadeSpectrum Clone()
         {
-            return new SpectrumCompensationCascadeSpectrum(SourceID, _spectrum.Clone(), SignalType, MeasurementType);
+            return new SpectrumCompensationCascadeSpectrum(SourceID, _spectrum.Clone(), SignalType, MeasurementType, ModuleIndex);
         }
         
         public ICompensationCascadeSpectrum Clone(double[] newWavelengths, double[] newValues)
@@ -66,7 +87,7 @@
             spectrum.WavelengthArray = new SpectralArgument(newWavelengths);
             spectrum.Data = new SpectralArgument(newValues);
 
-            return new SpectrumCompensationCascadeSpectrum(SourceID, spectrum, SignalType, MeasurementType);
+            return new SpectrumCompensationCascadeSpectrum(SourceID, spectrum, SignalType, MeasurementType, ModuleIndex);
         }
     }
 }
